The example always prints the signs of the treatment's lowest-ID document, so there is no way to inspect the signs of any other document of that treatment. A second command-line argument should name the document whose signs are shown, with the current behaviour kept when it is omitted.

Today Main takes at most one argument, the treatment code, which falls back to "TSAMPLE01". After listing the documents sorted by ID ascending, it queries EMR_SIGN with DOCUMENT_ID = documents[0].ID and prints "Signs of document" with documents[0].DOCUMENT_CODE. Any further argument is ignored. A treatment with several documents can therefore only show the signs of its first one, which limits the example's use as a quick check of sign data.

I will read an optional second argument as a document code. Matching by DOCUMENT_CODE rather than by ID fits the output, because the document list already prints each code, so a user can copy one from it. I will look the code up in the documents list that has already been loaded instead of issuing a new query by code. That keeps the choice limited to documents of the given treatment, which is what the header and the listing are about, and it needs no new filter field. Without the argument, signDocument stays documents[0]. The sign query, its NUM_ORDER ordering and the output format stay exactly as they are.

There is one edge case: a code that matches none of the listed documents. Falling back silently to the first document would mislead, so I will print "Document {0} does not belong to treatment {1}." and return before any sign query. The comments that say "the first document" need to mention the new choice, both in the file header and in the class summary, which also describes the arguments. A test should check that no second argument gives the same output as now, that a valid code prints that document's code in the "Signs of document" line, and that an unknown code prints the new message and stops.

For example, with the argument TSAMPLE01 alone, the present and new code both print the signs of documents[0]. With TSAMPLE01 and a code X that appears second in the list, the present code still prints the first document's signs. The new code prints "Signs of document X:" followed by X's signs. With an unknown code Y, it prints "Document Y does not belong to treatment TSAMPLE01." after the document listing.

@@ -1,6 +1,6 @@
 /*
  * Runs sample.sql against the database, then reads one treatment's documents from the document
- * view and the first document's signs from the sign table, printing both to the console. Both
+ * view and the signs of the first (or a named) document from the sign table, printing both to the console. Both
  * managers are given the same CommonParam, and the console shows its exception flag and bug codes
  * when no documents come back.
  */
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Loads the sample (sample.sql, safe to load again), then reads one treatment's documents and the
-    /// first document's signs through the managers, as a caller does. Argument: a treatment code.
+    /// signs of one of them through the managers, as a caller does. Arguments: a treatment code and,
+    /// optionally, the code of the document whose signs are read (the first document by default).
     /// </summary>
     class Program
     {
@@ -31,8 +32,10 @@
                 // Main before any read.
                 db.Database.ExecuteSqlRaw(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample.sql")));
             }
-            // Without an argument the sample's treatment code is used.
+            // Without an argument the sample's treatment code is used. A second argument names the
+            // document whose signs are printed; without it the first document is used.
             string treatmentCode = args.Length > 0 ? args[0] : "TSAMPLE01";
+            string documentCode = args.Length > 1 ? args[1] : null;
 
             CommonParam param = new CommonParam();
             // Sorting by ID ascending fixes the order, so documents[0] below is the lowest-ID
@@ -54,11 +57,21 @@
                 Console.WriteLine("  {0} {1} {2} | {3} | {4}", d.ID, d.DOCUMENT_CODE, d.DOCUMENT_NAME, d.DOCUMENT_TYPE_NAME, d.VIR_PATIENT_NAME);
             }
 
-            // The signs are read from EMR_SIGN by the first document's ID and sorted by NUM_ORDER
-            // ascending.
+            // The signs are read from EMR_SIGN by the chosen document's ID (the first document when
+            // no document code is given) and sorted by NUM_ORDER ascending.
+            V_EMR_DOCUMENT signDocument = documents[0];
+            if (documentCode != null)
+            {
+                signDocument = documents.Find(doc => doc.DOCUMENT_CODE == documentCode);
+                if (signDocument == null)
+                {
+                    Console.WriteLine("Document {0} does not belong to treatment {1}.", documentCode, treatmentCode);
+                    return;
+                }
+            }
             List<EMR_SIGN> signs = new EmrSignGetManager(param).Get<List<EMR_SIGN>>(
-                new EmrSignFilterQuery { DOCUMENT_ID = documents[0].ID, ORDER_FIELD = "NUM_ORDER", ORDER_DIRECTION = "ASC" });
-            Console.WriteLine("Signs of document {0}:", documents[0].DOCUMENT_CODE);
+                new EmrSignFilterQuery { DOCUMENT_ID = signDocument.ID, ORDER_FIELD = "NUM_ORDER", ORDER_DIRECTION = "ASC" });
+            Console.WriteLine("Signs of document {0}:", signDocument.DOCUMENT_CODE);
             foreach (EMR_SIGN s in signs ?? new List<EMR_SIGN>())
             {
                 // A null SIGN_TIME is printed as not signed.
